AlphaDrawing.Draw can leave both Graphics objects locked on their device contexts. If the second GetHdc or the native AlphaBlend call throws, neither context is released. That happens on a CE image whose coredll lacks the AlphaBlend export. The caller's Graphics then stays locked and cannot draw anything more. A zero result from AlphaBlend is also silently discarded, so the caller cannot tell that nothing was blended.

Draw should always hand both device contexts back. It should not throw when the platform has no AlphaBlend. It should tell the caller whether the image was actually blended, so the caller can choose another way to draw it.

Draw opens a Graphics on the source bitmap and takes the device context of that Graphics. It also takes the device context of the caller's Graphics. It fills a BlendFunction with a constant opacity and calls AlphaBlend from coredll.dll. Then it releases the two contexts with ReleaseHdc. All of this is straight-line code inside the using block. Both GetHdc calls happen at the top, before the blend function is even built, and both ReleaseHdc calls come last.

The weakness is that every step between acquiring and releasing is assumed to succeed. The clearest way to break that assumption is the P/Invoke itself. AlphaBlend is declared against coredll.dll, but not every CE image exports it. On the compact framework a missing export or library probably surfaces as a MissingMethodException on the first call. When that happens, control leaves Draw with gx still holding its HDC. The using block disposes gxTemp, but its HDC was never released either. From then on, any drawing the caller does through gx probably fails, because that Graphics object is still locked on its device context. The same leak of gx's context would follow if gxTemp.GetHdc threw after gx.GetHdc had succeeded.

A quieter problem is the return value. AlphaBlend returns a BOOL, which is declared here as int: nonzero on success, zero on failure. Draw calls it as a bare statement and throws the result away. A caller asking for a half-transparent overlay gets no indication when the overlay was not drawn at all.

I want Draw to release each context it has acquired, on every path out of the method. It should turn the "AlphaBlend is not available" case into an ordinary failure. It should report success or failure to the caller. I change its return type from void to bool: true when AlphaBlend returned nonzero, false when it returned zero or could not be called. Draw is a public static method of an internal class, and an existing call that uses it as a statement still compiles and behaves the same when nothing goes wrong. So widening void to bool is compatible. A separate out parameter or an extra method would only complicate calls that do not care.

For the release order, I nest two try/finally blocks instead of putting both ReleaseHdc calls in one finally. With a single finally, I would have to track whether the second GetHdc had succeeded before releasing hdcTemp. Nesting makes that structural. The outer finally releases hdc, which was taken first. The inner finally releases hdcTemp, which only runs if that GetHdc returned. Both still complete before the using block disposes gxTemp, so the existing comment stays true and moves next to the acquisition. The releases now run in reverse order of acquisition, hdcTemp and then hdc, instead of hdc first. The two contexts belong to independent Graphics objects, so that order does not matter to the drawing.

I also move the two GetHdc calls below the BlendFunction setup. Filling four bytes of a struct needs no device context. Acquiring the contexts right before the native call keeps the locked window as short as possible. It also leaves the setup lines and their comment about per-pixel alpha being ignored exactly as they are. I considered doing the AlphaBlend availability check once and remembering it, but that is a separate concern. Here the point is only that a failure must not lock the caller's Graphics.

The catch covers MissingMethodException only, around the AlphaBlend call alone. That is the exception a missing export or missing library probably produces on this platform. Anything else, such as an ObjectDisposedException or an ArgumentException from GetHdc, still propagates as today, but now with both contexts released on the way out. I set drawn to false in that catch branch and leave a comment saying why. The comment above the DllImport also gains a line about the return convention and the exception, since that is what Draw now relies on.

Take an example with transp 128 at x 10, y 20 on a device whose coredll has no AlphaBlend. Today the first call throws MissingMethodException and gx stays locked on its HDC, so the caller's next DrawString or FillRectangle on gx probably fails too. After the fix, Draw returns false, both contexts are released, and the caller can fall back to gx.DrawImage or skip the overlay. On a device where AlphaBlend exists and returns 1, Draw draws exactly what it draws today and returns true. If AlphaBlend returns 0, for instance for an invalid context, the old code carried on silently. The new code returns false.

Edge cases follow from the same structure. A zero-width bitmap passes zero sizes to AlphaBlend as before. Whatever it returns is now passed up rather than dropped. A transp of 0 still calls AlphaBlend with a fully transparent constant alpha, and the result is reported like any other. A test should pin down several things. It should check that Draw returns true when the blend succeeds. It should call Draw twice in a row on the same Graphics and check that the second call and a later ordinary draw on that Graphics still work. Where AlphaBlend is missing, it should check that Draw returns false instead of throwing, and that the caller's Graphics remains usable afterwards.

@@ -49,6 +49,8 @@
 			#endregion
 
 			// This is the AlphaBlend native platform invoke signature
+			// It returns nonzero on success and zero on failure. On a platform whose coredll.dll
+			// does not export AlphaBlend, calling it throws MissingMethodException.
 			[DllImport("coredll.dll")]
 			internal extern static int AlphaBlend(
 				IntPtr hdcDest, // handle to destination DC
@@ -63,14 +65,20 @@
 				int cySrc, // source height
 				BlendFunction blendFunction); // alpha-blending function
 
-			public static void Draw(Graphics gx, Bitmap image, byte transp, int x, int y)
+			/// <summary>
+			/// Blends the whole of image onto gx at (x, y) with the constant opacity transp.
+			/// </summary>
+			/// <returns>
+			/// True if AlphaBlend succeeded; false if it reported a failure or is not available
+			/// on this platform, in which case the image has not been blended.
+			/// </returns>
+			public static bool Draw(Graphics gx, Bitmap image, byte transp, int x, int y)
 			{
 				
 				
+				bool drawn = false;
 				using (Graphics gxTemp = Graphics.FromImage(image))
 				{
-					IntPtr hdc = gx.GetHdc();
-					IntPtr hdcTemp = gxTemp.GetHdc();
 					BlendFunction blendFunc = new BlendFunction();
 					blendFunc.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
 					blendFunc.BlendFlags = (byte)BlendFlags.Zero;
@@ -80,14 +88,36 @@
 					// opaque.
 					blendFunc.AlphaFormat = 0;
 				
-					// Equal source and destination sizes, so the bitmap is drawn at its own size
-					// without stretching.
-					AlphaBlend(hdc,x,y,image.Width,image.Height,hdcTemp,0,0,image.Width,image.Height,blendFunc);	
-					
+					// The device contexts are acquired only now, and each one is released in its
+					// own finally block, so neither Graphics stays locked if a later step throws.
 					// Both device contexts are released before the using block disposes gxTemp.
-					gx.ReleaseHdc(hdc);
-					gxTemp.ReleaseHdc(hdcTemp);
+					IntPtr hdc = gx.GetHdc();
+					try
+					{
+						IntPtr hdcTemp = gxTemp.GetHdc();
+						try
+						{
+							// Equal source and destination sizes, so the bitmap is drawn at its own size
+							// without stretching.
+							drawn = AlphaBlend(hdc,x,y,image.Width,image.Height,hdcTemp,0,0,image.Width,image.Height,blendFunc) != 0;
+						}
+						catch (MissingMethodException)
+						{
+							// AlphaBlend is not available on this platform, so nothing can be
+							// blended; report it through the return value instead of throwing.
+							drawn = false;
+						}
+						finally
+						{
+							gxTemp.ReleaseHdc(hdcTemp);
+						}
+					}
+					finally
+					{
+						gx.ReleaseHdc(hdc);
+					}
 				}
+				return drawn;
 			} 
 
 	}
